The tabular report wizard can show pages that work on the wrong data. A page requested before the wizard is entered, or after its window has closed, is built without data and then reused in the next run. Entering the wizard again without a reported close leaves the old data unclosed and keeps pages tied to it.

Every run should use only pages built on that run's data, and leftover data should be closed when a new run begins. Within one run, each page must stay the same object. The undo history and derived wizards must keep working as they do.

The four wizard states are plain fields filled on first use: each getter returns the field if it is set and otherwise calls its factory and stores the result. The only test for reuse is whether the field is null. Nothing records which wizard data the stored state was built on, yet a state is useless without the right data, because the factories hand `_wizardData` to it at creation.

The comment on the first getter admits half of the problem: the factories get the raw field, so a state created before `OnEnteringWizard` holds null data. It stops short of the consequence, which is that this state is also kept. When `OnEnteringWizard` later assigns fresh data, the field is still set, the getter returns it, and the page runs with null data although proper data now exists.

The closing side has the same hole in another shape. `OnWizardWindowClosed` clears the four fields only inside the check that `_wizardData` is not null. If a state is requested once the data has been cleared, it is built on null and stored. Another close finds no data and skips the whole block, so that state survives into the next entry.

The third case is entering twice with no close in between. `OnEnteringWizard` overwrites `_wizardData` with the result of `CreateWizardData()`. The previous object never gets its `Close()` call, and the stored states still point at it. The pages and the `WizardData` property then disagree about what the user has chosen, which is hard to diagnose because neither side fails by itself.

Take a concrete run. A derived constructor reads `WizardStateChooseDataSrcFromLib` while `_wizardData` is null, and gets state S1 built on null. The wizard is entered and the data becomes D1. Under the present lines the next read finds S1 in the field and returns it, still holding null. Under the new lines entering clears the slot, so the same read calls the factory and returns S2, built on D1. Every further read in that run returns S2.

For the second example, suppose the data is D1, the grouping state is G1, and the wizard is entered again without a close. Today `_wizardData` becomes D2, D1 stays open, and the getter returns G1, which works on D1. With the change D1 is closed first, D2 is created, and the getter builds G2 on D2.

The smallest remedy would be to null the four fields in `OnEnteringWizard` as well. That covers most of this, but correctness would then depend on clearing at every right moment. There would still be a gap: `CreateWizardData` is overridable, and an override that touches a state while it runs would store one built on null just before the new data is assigned. I prefer a rule that holds at the point of reuse, so each state is kept with the data it was created for and is reused only while that data is current.

That rule is the same for all four states, so I put it in one small private generic class, `WizardStateSlot`, rather than adding four companion fields and four longer conditions. Its `GetOrCreate` takes the current data and the factory method. It compares by reference, because what matters is whether this is the same data object, not whether two objects happen to have equal contents.

Passing the factory on each call, instead of giving it to the slot at construction, is deliberate. A field initializer cannot refer to an instance method, so storing the factory would push slot creation into the constructor body, after the base constructor has run. With plain initializers the slots exist from the very start, just as null fields are usable today. The method group still binds to the override, which matters because `TableWizardControl` overrides the factories for the field details and the groupings.

Reuse within a run has to survive untouched. The state factory class moves the wizard forward through `WizardStateChooseFieldsForTableDetails`, and a page that came back as a new object would probably lose what the user had entered. While the data reference does not change, the slot returns the same state every time. The same holds before entry: two reads with null data compare null to null and give one object.

Cleanup moves into a private `EndWizardSession`, used both on close and on entry. It closes the data if there is any, then clears the slots whether or not there was data, which removes the states that a late request leaves behind. On a normal close the order is as now: `Close()` first, then the references are dropped. A second close with nothing stored has no effect beyond clearing empty slots. Clearing is mainly about not holding finished pages in memory, since the check in the slot already stops them from being reused.

On entry I call it after the base call and directly before `CreateWizardData()`, so the base class still runs first. I do not call `OnWizardWindowClosed` there, although it would reach the same cleanup. `TableWizardControl` overrides that method and calls the base version, and its own part may assume a window really closed. If it keeps further states of its own, a second entry without a close probably leaves those alone, and that still has to be checked in that class.

Failure needs some thought too. If a factory throws, the slot has assigned nothing, so its old pair of state and data stays consistent and the next request tries again. If `CreateWizardData()` throws on a repeated entry, the old data is already closed and the field is null, which is more honest than keeping the previous run's data as if it were current. The command manager field is left as it is: undo history is a separate matter, and discarding it could lose commands that a derived wizard still wants to undo.

A test should use a derived wizard whose factories count their calls and record the data they see. It should pin down that a state read before entry is replaced after entry, that two reads in one run give the same object, and that a state read after a close does not reach the next run. It should also check that entering twice closes the first data object exactly once and that a normal close followed by another does not close it again. An override of `CreateWizardData` that reads a state belongs there as well, since only the reference check in the slot covers it.

@@ -28,13 +28,18 @@
         #region Member Variables
 
         /// <summary>
-        /// Each wizard state is created lazily on first use and then reused until the wizard
-        /// window closes.
-        /// </summary>
-        private WizardStateChooseDataSrcFromLib _stateChooseDataSrcFromLib;
-        private WizardStateChooseDataSetFromLib _stateChooseDataSetFromLib;
-        private TableWizardStateChooseFieldsForTableDetails _stateChooseFieldsForTableDetails;
-        private TableWizardStateChooseTableGroupings _stateChooseTableGroupings;
+        /// Each wizard state is created lazily on first use and then reused for as long as the
+        /// wizard data it was created for stays current. The slots are set up by initializers, so
+        /// they are usable before any constructor body runs.
+        /// </summary>
+        private readonly WizardStateSlot<WizardStateChooseDataSrcFromLib> _stateChooseDataSrcFromLib
+            = new WizardStateSlot<WizardStateChooseDataSrcFromLib>();
+        private readonly WizardStateSlot<WizardStateChooseDataSetFromLib> _stateChooseDataSetFromLib
+            = new WizardStateSlot<WizardStateChooseDataSetFromLib>();
+        private readonly WizardStateSlot<TableWizardStateChooseFieldsForTableDetails> _stateChooseFieldsForTableDetails
+            = new WizardStateSlot<TableWizardStateChooseFieldsForTableDetails>();
+        private readonly WizardStateSlot<TableWizardStateChooseTableGroupings> _stateChooseTableGroupings
+            = new WizardStateSlot<TableWizardStateChooseTableGroupings>();
         private TabularReportWizardData _wizardData;
         private IWizardCommandManager _wizardCmdManager;
 
@@ -77,30 +82,33 @@
         public WizardStateChooseDataSrcFromLib WizardStateChooseDataSrcFromLib
         {
             // The factories get the raw field, so a state created before OnEnteringWizard holds
-            // null data.
-            get { return _stateChooseDataSrcFromLib ?? (_stateChooseDataSrcFromLib = CreateStateChooseDataSrcFromLib()); }
+            // null data. The slot replaces such a state on the first request after the data has
+            // been created.
+            get { return _stateChooseDataSrcFromLib.GetOrCreate(_wizardData, CreateStateChooseDataSrcFromLib); }
         }
 
         public WizardStateChooseDataSetFromLib WizardStateChooseDataSetFromLib
         {
-            get { return _stateChooseDataSetFromLib ?? (_stateChooseDataSetFromLib = CreateStateChooseDataSetFromLib()); }
+            get { return _stateChooseDataSetFromLib.GetOrCreate(_wizardData, CreateStateChooseDataSetFromLib); }
         }
         
         public TableWizardStateChooseFieldsForTableDetails WizardStateChooseFieldsForTableDetails
         {
-            get { return _stateChooseFieldsForTableDetails ?? 
-                (_stateChooseFieldsForTableDetails = CreateStateChooseFieldsForTableDetails()); }
+            get { return _stateChooseFieldsForTableDetails.GetOrCreate(_wizardData, CreateStateChooseFieldsForTableDetails); }
         }
         
         public TableWizardStateChooseTableGroupings WizardStateChooseTableGroupings
         {
-            get { return _stateChooseTableGroupings ?? (_stateChooseTableGroupings = CreateStateChooseTableGroupings()); }
+            get { return _stateChooseTableGroupings.GetOrCreate(_wizardData, CreateStateChooseTableGroupings); }
         }
 
         protected override void OnEnteringWizard()
         {
             base.OnEnteringWizard();
             // Runs after the base call, so the data exists before the first state is entered.
+            // Leftovers go first: data of an earlier entry that never saw its window close, and
+            // states that were requested while there was no data.
+            EndWizardSession();
             _wizardData = CreateWizardData();
         }
 
@@ -112,17 +120,28 @@
 
         protected override void OnWizardWindowClosed()
         {
-            // Closed and cleared, so a later entry into the wizard builds fresh data. A second
-            // close does nothing.
+            EndWizardSession();
+        }
+
+        /// <summary>
+        /// Closes the current wizard data, if there is any, and releases all wizard states, so a
+        /// later entry into the wizard builds fresh data and fresh states. The data is closed only
+        /// once, however often this is called.
+        /// </summary>
+        private void EndWizardSession()
+        {
             if (_wizardData != null)
             {
                 _wizardData.Close();
                 _wizardData = null;
-                _stateChooseDataSrcFromLib = null;
-                _stateChooseDataSetFromLib = null;
-                _stateChooseFieldsForTableDetails = null;
-                _stateChooseTableGroupings = null;
-            }
+            }
+
+            // Cleared even when there is no data: a state requested before the wizard is entered
+            // or after its window has closed was built on null data.
+            _stateChooseDataSrcFromLib.Clear();
+            _stateChooseDataSetFromLib.Clear();
+            _stateChooseFieldsForTableDetails.Clear();
+            _stateChooseTableGroupings.Clear();
         }
 
         /// <summary>
@@ -151,6 +170,38 @@
         protected virtual TableWizardStateChooseTableGroupings CreateStateChooseTableGroupings()
         {
             return TabularReportWizardStateFactory.CreateStateChooseTableGroupings(this, _wizardData);
+        }
+
+        /// <summary>
+        /// Keeps one wizard state together with the wizard data it was created for, so that a
+        /// state is never reused with other data than its own.
+        /// </summary>
+        private sealed class WizardStateSlot<TState> where TState : class
+        {
+            private TState _state;
+            private TabularReportWizardData _createdFor;
+
+            /// <summary>
+            /// Returns the stored state if it was created for the given data. Otherwise creates a
+            /// new one and stores it in place of the old.
+            /// </summary>
+            public TState GetOrCreate(TabularReportWizardData currentData, System.Func<TState> createState)
+            {
+                if (_state == null || !ReferenceEquals(_createdFor, currentData))
+                {
+                    // If the factory throws, the slot is unchanged and the next request tries again.
+                    _state = createState();
+                    _createdFor = currentData;
+                }
+
+                return _state;
+            }
+
+            public void Clear()
+            {
+                _state = null;
+                _createdFor = null;
+            }
         }
     }
 }
